The backlog text is kept for as long as the program runs, but the rows on the panel belong to whichever panel object created them. When a scene brings up a new panel while entries are still stored, the log opens without the earlier lines. Once the log is full, each further line also pushes its predecessor off the new panel.

A new panel should show every entry still stored, oldest first, followed by new lines as they arrive. Clearing the log must still leave it empty, and reopening a panel must not duplicate rows. Existing callers should need no changes.

The cause is a mismatch of lifetimes. logNum, backlogMsgList and backlogNameList are static, so they survive when one cTrainingBackLog goes away and another takes its place. The rows are children of parentObj, which is reached through the instance. Nothing in OnDispBackLog compares the two: it activates backLogBaseObj and leaves the rows as they are. OnAddBackLogElementObj builds a row only for the line it has just been given. A new component therefore starts with text in the lists and no rows to match.

Take three stored entries and a fresh panel. Today, opening it shows none of them, and adding a fourth line gives a panel with one row while the lists hold four. With the new behaviour, opening builds three rows in list order, and a fourth line lands beneath them. If the line arrives before the panel is ever opened, the three are built first and the fourth follows, so the result is the same either way.

The full log is worse. When logNum has reached LOG_MAX, the trim destroys the first child of parentObj and stops. On a fresh panel the first new line finds no child to destroy and gets its row. The next line finds exactly one child, the row just made, and destroys that. The panel never gets past a single row, although the lists stay full. If the stored rows are built before the trim, there are LOG_MAX of them, the first is the oldest, and removing it followed by one new row leaves LOG_MAX again. So the restore has to sit ahead of the overflow check in OnAddBackLogElementObj; placed after it, the trim would have nothing correct to remove.

I want the restore to happen on demand, from the two points where the rows matter: opening the panel and adding a line. Awake is the obvious alternative, but it does not run while the object is inactive, and lines could probably be added in that state. A later Awake would then build rows for entries that already have them. A per-instance flag, rowsRestoredFlg, makes the demand-driven version run once, so opening the panel a second time adds nothing. I set the flag before the loop, and each row goes through AddBackLog, the same method that a new line uses, so restored rows and fresh ones should look alike.

Clearing needs some thought. OnClearBackLogAll empties the lists, sets logNum to zero and goes on to remove the child rows, so afterwards the panel has nothing to show and nothing to restore. I put the flag back to false there. If this panel takes the next line, the zero count leads through the clear again, the restore loops over empty lists, and the one new row is built normally. If another instance stores lines after the clear, this panel still picks them up when it is opened. Leaving the flag set would hide them.

Two panels alive together are only partly served. Once a panel has restored its rows, it does not notice lines added through a different one, just as now. Following that would mean wiping and rebuilding rows whenever the shared lists move on, and a wipe would also throw away any row placed by a direct AddBackLog call, which is public. Restoring only adds rows, so I prefer it. Whether any caller uses AddBackLog directly still has to be checked, because on a fresh panel restored rows would then come after such a row.

cAdvScriptPlayer holds a cTrainingBackLog and cSceneHikitugi fetches one with GetComponent. Neither needs to change, since the public signatures stay as they are. What they may notice is that a scene which does not clear the log now shows lines from before, which is the point of the work. The first open or add on a new panel also creates up to LOG_MAX rows at once, a cost paid once per panel unless the log is cleared.

A test should store three lines through one component, open a second one and expect three rows in order, then open it again and still expect three. It should fill the log, add two lines through a fresh component in separate frames, since Destroy is deferred, and expect LOG_MAX rows ending in those two. Last, it should clear, open and expect no rows.

@@ -35,6 +35,12 @@
     static System.Int32                 logNum  = 0;
     static System.Collections.Generic.List<System.String>   backlogMsgList = new List<string>();     // ログ用文字列
     static System.Collections.Generic.List<System.String>   backlogNameList = new List<string>();    // 名前
+
+    /// <summary>
+    /// True once this instance has built rows for the entries that were already stored; the lists
+    /// outlive an instance, so a new one starts with entries but without rows.
+    /// </summary>
+    bool                    rowsRestoredFlg;
 
     /// <summary>
     /// 0 means idle, 1 means a press began while the log was shown, and 2 means the scrollbar was
@@ -94,6 +100,9 @@
         }
         backlogNameList.Clear();
         logNum = 0;
+        // The rows go away together with the entries, so whatever is stored by the next open or
+        // add has to be built again.
+        rowsRestoredFlg = false;
 
         //---------------------------------------------------------------------
         // HIERARCHY上の子ボタンを削除する
@@ -114,6 +123,10 @@
             OnClearBackLogAll();
         }
 
+        // Must come before the overflow trim below, which takes the first row to be the oldest
+        // stored entry.
+        RestoreStoredRows();
+
         var names = new System.Text.StringBuilder();
 
         // オーバーフロー分削除
@@ -127,7 +140,8 @@
             foreach (Transform n in parentObj.transform) {
                 if ( n != null ) {
                     Destroy(n.gameObject);
-                    // Only one row is removed per trim.
+                    // Only one row is removed per trim; the stored rows have been restored by now,
+                    // so the first one belongs to the oldest entry.
                     break;
                 }
             }
@@ -143,6 +157,23 @@
         }
 
         AddBackLog( name_text, msg_text );
+    }
+
+    //---------------- 保存済みログの行を復元 ----------------
+    /// <summary>
+    /// Builds one row for each stored entry, oldest first. It runs once per instance, and again
+    /// only after the log has been cleared, so no entry gets a second row.
+    /// </summary>
+    void RestoreStoredRows() {
+        if( rowsRestoredFlg != false ) {
+            return;
+        }
+        rowsRestoredFlg = true;
+
+        int num = backlogMsgList.Count;
+        for (int i = 0; i < num; i++) {
+            AddBackLog( backlogNameList[i], backlogMsgList[i] );
+        }
     }
 
     //---------------- バックログ用オブジェクトを生成 ----------------
@@ -173,6 +204,9 @@
 
     //---------------- 外部表示 ----------------
     public void OnDispBackLog() {
+        // Entries stored through an earlier instance have no rows here yet.
+        RestoreStoredRows();
+
         if( backLogBaseObj != null ) {
             backLogBaseObj.SetActive( true );
         }
